When an import fails because no title row can be found, the error only lists all the required headers. It does not say which are missing or which row nearly qualified. A row that has every required header but repeats one, even an optional one, fails with the same text, so the user goes looking for headers that are already there.

The failure message should also point to the row that came closest and say what is wrong with it, covering both missing and repeated headers, with their columns. Which files are accepted must not change.

The search for the title row has two ways of turning a row down, and the user is told about neither. A row can lack a required header, in which case its slot in Columns stays 0 and Complete returns false. Or a row can carry the same header twice, in which case the scan sets Attempt to AttemptResult.Reject and zeroes Columns[0]. Both end in the same failure block, which formats IDS_IMPORT_FAILED_MSG with the input file and the full list of required headers.

For a missing header that message is merely vague, because the user has to compare the whole list against the sheet. For a repeated header it is misleading. All the required names can be on the sheet, spelled correctly, and the message still lists them as if they were the trouble. It is worse when the repeated header is an optional one, because then the real culprit is not in the message at all.

A concrete case with DeviceName and Description as the required headers: row 1 holds Description, DeviceName, Description in its first three cells. Today the first two cells fill their slots, the third finds its slot already taken, Columns[0] is set to 0 and the row is rejected. If no later row fits, the message names DeviceName and Description, both of which the user can see in row 1. With the new lines the third cell is recorded as a repeat of slot 1, and the message ends with "Row 1 comes closest to a title row:" followed by "- Description appears in column A and again in column C".

A second case: row 1 holds DeviceName and Descr. Today slot 0 is 1, slot 1 is 0, the row does not qualify, and the message again names both headers. With the new lines the row is remembered with one header found, and the message adds "- Description is missing". That sends the user straight to the cell to correct.

The information needed for this exists only briefly. Columns is cleared at the start of every row, so by the time the failure block runs it describes the last row scanned, which is usually a data row. I therefore have to capture the fault while the row is still the current one. NoteNearest does that right after a row fails, and it builds the description as text immediately, so nothing has to be kept about rows that were beaten.

The scan also stops at the first repeated header, which means the cells to its right are never looked at. If I kept that, a row with an early repeat would look as though it lacked every header further along, and I could not honestly report what is missing. So the column loop now always runs to lastColumn. Rows with a repeated header should be rare, so the extra cell reads cost little, and rows without one were already read in full.

Once the loop no longer stops on a rejection, Attempt can no longer carry the verdict for the row, because it is reset for every cell. I put the verdict into a second array, Repeats, with the same slots as Columns, holding the further column in which a header turns up. Complete then demands that every required slot is filled and that Repeats is all zero. Attempt keeps its role inside one cell: a match on a required header, first or repeated, still prevents the optional headers from being tried for that cell.

Putting the repeat check into Complete rather than beside it matters for the last row. The test after the loop asks Complete once more to decide between failure and success. If only the check inside the loop knew about repeats, a rejected final row with every required header present would pass the later test. The old code avoided that by zeroing Columns[0], and I do not want to keep that trick, since it would make the first required header look missing in the report.

What is accepted stays the same. Before, a row qualified when no known header was repeated and every required slot was filled; that is exactly what Complete now checks. The first such row still ends the loop with i on it, and its column numbers are assigned the same way. The calling code reads the status and description columns, the title row and the optional columns from the dialog after an import, so it gets the values it gets today.

Choosing the closest row needs a measure. Counting only required headers would be weak for a sheet where they are all misspelled but the optional ones are right, so I count every filled slot, required or optional. The row with the highest count wins, and on a tie the earlier row is kept, because a title row normally sits above the data. A row with no known header never counts, so NearestRow stays 0 on a sheet with nothing recognisable, and the message says that no row contains any of the import headers. An empty sheet, where the loop does not run, ends there too.

The faults listed for a row are the required headers with an empty slot and any header with a repeat. A missing optional header is not listed, since it does not stop an import. Because a row only reaches NoteNearest after failing Complete, there is always at least one fault to show. If a header occurs three times, Repeats holds the last of the further columns, and the wording with "again in column" is still true; once that cell is corrected, the next attempt reports the remaining one.

I report columns as letters because that is normally how the spreadsheet labels them, while the scan works with numbers. The conversion has no zero digit, so it has to subtract one before each division: 26 gives Z, 27 gives AA, 702 gives ZZ and 703 gives AAA. These boundaries are where a simple base 26 conversion goes wrong.

To describe an optional header I need its name by slot, and the failure block only builds an array for the required ones. I build Headers once next to Columns, with the optional names copied in after the required ones, and let the failure block use it. The existing formatted text is kept as it is and the new part is appended after an empty line. The new sentences are plain literals; the same message box already uses a literal for one of its captions, so that fits, although moving them to the resources later would be reasonable. The three nearest-row fields are reset before each search, because the dialog stays usable after a failure and a second attempt must not show the fault of the previous file.

A test should pin down the two examples above, a repeated optional header in a row that is otherwise complete, a repeat on the very last row, and a sheet with no known header. It should also check that a row with both a repeat and a missing header to the right of it reports both, since that depends on the scan no longer stopping early. On the success side, a valid sheet preceded by a near miss should still import with the later row as its title row.

@@ -3,7 +3,9 @@
  * editing, and on Import finds the sheet's header row. The constructor registers the required
  * headers in Mandatory according to Invoker.Mode. ImportClick converts a CSV to xls, opens the
  * workbook in a new Excel instance whose process id it records, and measures the used rows. It
- * then scans rows until every required header has a column. On success it leaves the workbook open
+ * then scans rows until every required header has a column and no header is repeated. If no row
+ * qualifies, the error message names the row that came closest and what is wrong with it. On
+ * success it leaves the workbook open
  * and stores the title row and column numbers for the caller to read through the public
  * properties, then sets DialogResult to OK.
  */
@@ -45,6 +47,24 @@
 		/// </summary>
 		private int[] Columns;
 		/// <summary>
+		/// Uses the same slots as Columns. Holds the last further column in which a header occurs
+		/// in the scanned row; 0 means the header is not repeated.
+		/// </summary>
+		private int[] Repeats;
+		/// <summary>
+		/// The header names, in the same slots as Columns.
+		/// </summary>
+		private string[] Headers;
+		/// <summary>
+		/// The failed row that holds the most known headers, and how many it holds. A row of 0
+		/// means that no row held any.
+		/// </summary>
+		private int NearestRow, NearestCount;
+		/// <summary>
+		/// Lists what kept NearestRow from being the title row, one fault per line.
+		/// </summary>
+		private string NearestFault;
+		/// <summary>
 		/// Copied from the optional slots of Columns in Equipment mode only; otherwise they stay 0.
 		/// </summary>
 		private int Quantity, Index, ParentIndex, GroupItem, DeviceName, DrawingPath;
@@ -248,7 +268,8 @@
 			return Columns[(int)Mandatory[ColumnName]];
 		}
 		/// <summary>
-		/// Checks only the required slots, so optional headers may still be 0.
+		/// Every required slot must be filled, while optional headers may still be 0. No header,
+		/// required or optional, may be repeated in the row.
 		/// </summary>
 		private bool Complete()
 		{
@@ -259,7 +280,61 @@
 					return false;
 				}
 			}
-			return true;
+			return Repeats.All(r => r == 0);
+		}
+		/// <summary>
+		/// Called for a scanned row that is not the title row. Remembers it, with its faults, if it
+		/// holds more known headers than any row before it; of equal rows the first is kept.
+		/// </summary>
+		private void NoteNearest(int Row)
+		{
+			int Found = Columns.Count(c => c != 0);
+			if (Found <= NearestCount)
+			{
+				return;
+			}
+
+			NearestRow = Row;
+			NearestCount = Found;
+			NearestFault = "";
+			for (int i = 0; i < Headers.Length; i++)
+			{
+				// a missing optional header does not prevent the import
+				if (Columns[i] == 0 && i < Mandatory.Count)
+				{
+					NearestFault += string.Format("\r\n- {0} is missing", Headers[i]);
+				}
+				else if (Repeats[i] != 0)
+				{
+					NearestFault += string.Format("\r\n- {0} appears in column {1} and again in column {2}", Headers[i], ColumnLetters(Columns[i]), ColumnLetters(Repeats[i]));
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the text that is appended to the message of a failed import.
+		/// </summary>
+		private string DescribeNearest()
+		{
+			if (NearestRow == 0)
+			{
+				return "\r\n\r\nNo row of the sheet contains any of the import headers.";
+			}
+			return string.Format("\r\n\r\nRow {0} comes closest to a title row:{1}", NearestRow, NearestFault);
+		}
+		/// <summary>
+		/// Converts a sheet column number to its letters: 1 is A, 26 is Z, 27 is AA.
+		/// </summary>
+		private static string ColumnLetters(int Number)
+		{
+			string letters = "";
+			while (Number > 0)
+			{
+				// The letters have no zero digit, so each step counts from 0 to 25.
+				Number--;
+				letters = (char)('A' + Number % 26) + letters;
+				Number /= 26;
+			}
+			return letters;
 		}
 		public void Edit()
 		{
@@ -383,6 +458,16 @@
 				}
 
 				Columns = new int[Mandatory.Count + AllCols.Length];
+				Repeats = new int[Columns.Length];
+				Headers = new string[Columns.Length];
+				foreach (DictionaryEntry Entry in Mandatory)
+				{
+					Headers[(int)Entry.Value] = (string)Entry.Key;
+				}
+				AllCols.CopyTo(Headers, Mandatory.Count);
+				// Forget the nearest row of an earlier attempt
+				NearestRow = NearestCount = 0;
+				NearestFault = "";
 
 				// Find title row
 				for (i = 1; i <= Rows; i++)
@@ -394,8 +479,9 @@
 					for (j = 0; j < Columns.Length; j++)
 					{
                         Columns[j] = 0;
+						Repeats[j] = 0;
 					}
-					for (j = 1; j <= lastColumn && Attempt != AttemptResult.Reject; j++)
+					for (j = 1; j <= lastColumn; j++)
 					{
 						Attempt = AttemptResult.OK;
 						// Both sides are upper-cased, so header matching ignores case.
@@ -408,7 +494,8 @@
 								{
 									int position = (int)Entry.Value;
 									// The first match fills the slot. A second cell with the same
-									// header rejects the whole row and stops scanning its columns.
+									// header rules the row out, but the other columns are still
+									// scanned so that all its faults can be reported.
 									if (Columns[position] == 0)
 									{
 										Columns[position] = j;
@@ -416,7 +503,7 @@
 										break;
 									}
 									// Duplicate
-									Columns[0] = 0;
+									Repeats[position] = j;
 									Attempt = AttemptResult.Reject;
 									break;
 								}
@@ -435,19 +522,17 @@
 									break;
 								}
 								// Duplicate
-								Columns[0] = 0;
+								Repeats[Mandatory.Count + k] = j;
 								Attempt = AttemptResult.Reject;
 								break;
 							}
 						}
 					}
-					if (Attempt != AttemptResult.Reject)
+					if (Complete())
 					{
-						if (Complete())
-						{
-							break;
-						}
+						break;
 					}
+					NoteNearest(i);
 				}
 				if (Complete() == false)
 				{
@@ -465,22 +550,14 @@
 					// joined with a leading ", ", which Substring(2) strips, and the last is
 					// passed on its own. With DeviceName and Description this gives "DeviceName"
 					// and "Description".
-					j = Mandatory.Count;
-					string[] headers = new string[j];
-					if (Mandatory != null)
-					{
-						foreach (DictionaryEntry Entry in Mandatory)
-						{
-							headers[(int)Entry.Value] = (string)Entry.Key;
-						}
-					}
-
-					j--;
+					j = Mandatory.Count - 1;
 					for (i = 0; i < j; i++)
 					{
-						strHeaders += ", " + headers[i];
+						strHeaders += ", " + Headers[i];
 					}
-					MessageBox.Show(string.Format(Resource.IDS_IMPORT_FAILED_MSG, Infile, strHeaders.Substring(2), headers[j]), Invoker.Mode == ExecutionMode.Equipment ? string.Format(Resource.IDS_DIALOG_TITLE) : "Import User Defined Devices", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// The closest row and its faults follow the general text.
+					string strMessage = string.Format(Resource.IDS_IMPORT_FAILED_MSG, Infile, strHeaders.Substring(2), Headers[j]) + DescribeNearest();
+					MessageBox.Show(strMessage, Invoker.Mode == ExecutionMode.Equipment ? string.Format(Resource.IDS_DIALOG_TITLE) : "Import User Defined Devices", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 				// The search loop broke on the title row, so i still holds it.
